Once a view model forwards change notifications from a settings object or keeps a collection in sync with a model collection, the only way to stop is to end every redirect at once. A view model that swaps one source for another keeps receiving notifications from the old one. After redirection ends, the property forwarders also stay referenced internally. Subclasses need a way to stop forwarding from a single property source and from a single synced collection, with a result that says whether anything was registered. Ending all redirection should leave nothing behind.

Today `ViewModelBase` keeps two bookkeeping lists. `_propertyChangedEventRedirects` holds `PropertyChangedRedirect` objects, so the weak event manager's listeners are not collected. `_collectionChangedRedirects` is an untyped `ArrayList` of `CollectionChangedWeakEventListener` instances. Entries are only ever added, except that `RedirectionEndsNow` clears `_collectionChangedRedirects`. The one way out is `RedirectionEndsNow`, which removes every property listener from `PropertyChangedEventManager` and disposes every collection listener that implements `IDisposable`. It is all or nothing.

The gap shows up when a view model outlives one of its sources. Take a subclass that calls `RegisterRedirect(editorSettings, "CurrentZoom")` and later points at a different settings object. With the present code, a `CurrentZoom` change on the old object still reaches `ReceiveWeakEvent`, which calls `OnPropertyChanged("CurrentZoom")` on the view model. The redirect list also keeps the old object reachable. If the subclass registers the new object too, it gets notifications from both. The subclass cannot get at the private list, so it has no way to undo a single registration.

There is a second, smaller flaw in `RedirectionEndsNow`. It clears `_collectionChangedRedirects` but not `_propertyChangedEventRedirects`. After redirection ends, the property forwarders and their sources stay referenced. A later call removes the same listeners from the manager a second time. Once individual unregistration exists, this would also leave entries that an unregister call would wrongly report as live.

I want two protected operations. `UnregisterRedirect(source, propertyName)` mirrors the property `RegisterRedirect`. It normalises a null name to the empty string the same way, so a registration made with null or with no name is undone by an unregister call made the same way. It removes every matching forwarder from the manager and from the list. For collections, `UnregisterCollectionRedirect(source)` detaches the listener that keeps a target in sync with that source. Both return whether anything matched. That lets a caller tell a real unregistration from a mistaken source without another query.

The collection operation needs its own name. A plain overload is what the existing `RegisterRedirect` pair suggests, but `ObservableCollection<T>` implements both `INotifyPropertyChanged` and `IEnumerable<T>`. A call like `UnregisterRedirect(someCollection)` would then match the property overload and a generic collection overload equally well. Their parameter types differ, so the generic/non-generic tie-break does not apply, and the compiler would report an ambiguity. A distinct name avoids that. Taking non-generic `IEnumerable` means the caller does not need to spell out type arguments.

To find a collection listener by its source, the list has to remember the source. The listener type lives elsewhere, and I should not rely on it exposing its source. So I store a small private `CollectionChangedRedirect` pairing the source with the listener, and `_collectionChangedRedirects` becomes a `List<CollectionChangedRedirect>`. Its `Detach` disposes the listener only if it implements `IDisposable`. That keeps the semantics of the present `OfType<IDisposable>()` pass, and `RedirectionEndsNow` now just detaches every entry. Both registration methods wrap the new listener this way. `FillAndRegisterRedirect` still fills the target first and attaches the listener afterwards. The `Foreach` extension is no longer called in this method, but the `Extensions` using stays, since other parts of the class may rely on it.

Sources are matched with `ReferenceEquals` rather than `Equals`. A model object or settings class may override equality. Two equal but distinct settings instances must not cancel each other's forwarding, because the manager registered against the specific instance. For property redirects the name must match exactly after normalisation. Unregistering `"CurrentZoom"` does not remove a catch-all registration made with null, and the reverse is also true, because they are separate listeners in the manager.

Edge cases. If the same source and name were registered twice, today each change is forwarded twice. Unregister removes both, since a half-removed duplicate would be surprising. Matches are collected with `ToList()` before removal, so the list is not changed while it is being enumerated. Unregistering a collection leaves the target's items as they are; only syncing stops. The comment must say this, because the target is the caller's own collection. Unregistering from inside a property change forwarded by that same redirect is fine. `RemoveListener` on the weak event manager is the same call `RedirectionEndsNow` already makes, and our list is not being walked at that moment.

`RedirectionEndsNow` now clears `_propertyChangedEventRedirects` after removing the listeners. Calling it twice or calling `Dispose` afterwards is then cheap, and an unregister after the end returns false instead of acting on stale entries. The class summary currently says forwarders are kept alive until `RedirectionEndsNow`. That is no longer the only end, so the comment has to mention unregistration too.

Examples with values. Register `editorSettings` with `"CurrentZoom"`, then call `UnregisterRedirect(editorSettings, "CurrentZoom")`: the result is true. A following change of `CurrentZoom` raises nothing on the view model, where today it raises `CurrentZoom`. A second identical call returns false. Register with null (so every property is forwarded), then call `UnregisterRedirect(editorSettings, "CurrentZoom")`: this returns false and forwarding continues, because the stored property is the empty string. For a collection filled with three items through `FillAndRegisterRedirect`, `UnregisterCollectionRedirect(source)` returns true. Adding a fourth source item then leaves the target at three.

Existing callers keep their behaviour. They only register, and the registration signatures are unchanged. Tests should cover the following:
- Forwarding stops after unregistering.
- The boolean results for matched, unmatched and repeated calls.
- Duplicates are removed together.
- Null and empty names are treated alike.
- A distinct but equal source is not unregistered.
- A synced target keeps its items after unregistration.
- Unregister returns false after `RedirectionEndsNow`.

@@ -14,11 +14,11 @@
 {
   /// <summary>
   /// Base view model that forwards change notifications from other objects. It keeps the forwarders
-  /// alive until RedirectionEndsNow.
+  /// alive until they are unregistered one by one or until RedirectionEndsNow.
   /// </summary>
   public abstract class ViewModelBase : NotificationObject
   {
-    private readonly ArrayList _collectionChangedRedirects = new ArrayList();
+    private readonly List<CollectionChangedRedirect> _collectionChangedRedirects = new List<CollectionChangedRedirect>();
     private readonly List<PropertyChangedRedirect> _propertyChangedEventRedirects = new List<PropertyChangedRedirect>();
 
     /// <summary>
@@ -28,7 +28,7 @@
     protected void FillAndRegisterRedirect<TSource, TTarget>([NotNull] IEnumerable<TSource> source, [NotNull] ObservableCollection<TTarget> target, [NotNull] Func<TSource, TTarget> creator, [NotNull] Func<TSource, TTarget> find)
     {
       source.ToList().ForEach(src => target.Add(creator(src)));
-      _collectionChangedRedirects.Add(new CollectionChangedWeakEventListener<TSource, TTarget>(source, target, creator, find));
+      _collectionChangedRedirects.Add(new CollectionChangedRedirect(source, new CollectionChangedWeakEventListener<TSource, TTarget>(source, target, creator, find)));
     }
 
     /// <summary>
@@ -36,7 +36,7 @@
     /// </summary>
     protected void RegisterRedirect<TSource, TTarget>([NotNull] IEnumerable<TSource> source, [NotNull] ObservableCollection<TTarget> target, [NotNull] Func<TSource, TTarget> creator, [NotNull] Func<TSource, TTarget> find)
     {
-      _collectionChangedRedirects.Add(new CollectionChangedWeakEventListener<TSource, TTarget>(source, target, creator, find));
+      _collectionChangedRedirects.Add(new CollectionChangedRedirect(source, new CollectionChangedWeakEventListener<TSource, TTarget>(source, target, creator, find)));
     }
 
     protected void RegisterRedirect([NotNull] INotifyPropertyChanged source, string propertyName = null)
@@ -50,6 +50,37 @@
       PropertyChangedEventManager.AddListener(source, redirect, propertyName ?? string.Empty);
     }
 
+    /// <summary>
+    /// Stops forwarding change notifications of source that were registered with the same propertyName
+    /// (null and the empty string are the same). Returns false if no such redirect was registered.
+    /// </summary>
+    protected bool UnregisterRedirect([NotNull] INotifyPropertyChanged source, string propertyName = null)
+    {
+      var property = propertyName ?? string.Empty;
+      var matches = _propertyChangedEventRedirects.Where(redirect => ReferenceEquals(redirect.Source, source) && redirect.Property == property).ToList();
+      matches.ForEach(redirect =>
+      {
+        PropertyChangedEventManager.RemoveListener(redirect.Source, redirect, redirect.Property);
+        _propertyChangedEventRedirects.Remove(redirect);
+      });
+      return matches.Count > 0;
+    }
+
+    /// <summary>
+    /// Stops keeping targets in sync with source. The targets keep the items they already have.
+    /// Returns false if source was not registered.
+    /// </summary>
+    protected bool UnregisterCollectionRedirect([NotNull] IEnumerable source)
+    {
+      var matches = _collectionChangedRedirects.Where(redirect => ReferenceEquals(redirect.Source, source)).ToList();
+      matches.ForEach(redirect =>
+      {
+        redirect.Detach();
+        _collectionChangedRedirects.Remove(redirect);
+      });
+      return matches.Count > 0;
+    }
+
     public override void Dispose()
     {
       // Redirects are detached before the base class is disposed.
@@ -60,8 +91,9 @@
     protected override void RedirectionEndsNow()
     {
       _propertyChangedEventRedirects.ForEach(redirect => PropertyChangedEventManager.RemoveListener(redirect.Source, redirect, redirect.Property));
+      _propertyChangedEventRedirects.Clear();
       // Collection listeners are detached by disposing them.
-      _collectionChangedRedirects.OfType<IDisposable>().Foreach(redirect => redirect.Dispose());
+      _collectionChangedRedirects.ForEach(redirect => redirect.Detach());
       _collectionChangedRedirects.Clear();
     }
 
@@ -95,5 +127,32 @@
       }
 
     }
+
+    private class CollectionChangedRedirect
+    {
+      private readonly IEnumerable _source;
+      private readonly object _listener;
+
+      public CollectionChangedRedirect(IEnumerable source, object listener)
+      {
+        _source = source;
+        _listener = listener;
+      }
+
+      public IEnumerable Source
+      {
+        get { return _source; }
+      }
+
+      public void Detach()
+      {
+        // Collection listeners are detached by disposing them.
+        var disposable = _listener as IDisposable;
+        if (disposable != null)
+        {
+          disposable.Dispose();
+        }
+      }
+    }
   }
 }
